The reservations page fetches its list once, when it opens. A sale reserved or resumed at another register afterwards never shows up, and if that one fetch fails the operator is left with an empty grid and an error line until the page is opened again. Let the operator refresh the list from the page itself. The current rows should stay on screen meanwhile, the chosen sale should stay chosen if it is still reserved, and a failed refresh should not wipe the list. Also show when the list was last fetched, so its age is clear.

The page calls History.ReservedAsync in exactly one place, in the initialisation code right after the columns are built. A component initialises once, so whatever that call returns is what the operator looks at for as long as the page stays open. Reservations are shared between registers, or at least probably so, since the point of the list is to pick up a sale that someone put aside earlier. A list that never moves is therefore wrong after a while, and nothing on the page says so.

The failure case is the sharper one. When the call throws, the catch block sets _sales to an empty array and _error to one of two messages, one for an OfflineException and one for everything else. The offline message says the server cannot be reached right now, which suggests trying again shortly, yet the page has no way to do that. The operator has to leave and come back to get a second attempt.

So I want a refresh button, and the fetch has to become something both initialisation and the button can run. The try and catch already form a self-contained unit that needs only the injected services and the fields, so I move it into its own method, LoadAsync, and let OnInitializedAsync await it as its last step. The columns do not depend on the fetched rows, so they are still built only once.

The obvious shortcut is to set _sales back to null before each fetch, because the render already has a waiting line for that state. I decide against it. It would take the grid off the screen and build a new one afterwards, and any filter or sort order the operator has set in it would probably be lost with the old component. Keeping the earlier rows up during the fetch avoids that and leaves something to read meanwhile. The waiting line stays reserved for the first load.

With the grid staying up, the button itself has to show that something is happening. A _refreshing flag disables it and changes its text while the fetch runs. Blazor renders when the click handler first yields and again when it completes, so the flag shows without an explicit StateHasChanged. A second click can still be queued before the disabled state reaches the screen, so RefreshAsync also returns at once when the flag is already set. The flag is cleared in a finally block, because LoadAsync deliberately lets OutOfMemoryException through.

The choice needs care. The page remembers the chosen sale as an object, and RowClass highlights the row for which sale == _chosen holds. A new fetch probably hands back new objects, and even if they compare by value, one changed field would break the match. Leaving _chosen alone could thus drop the highlight while the resume button stays enabled for a sale that is no longer in the list. Always clearing it would be safe but annoying, as each refresh would undo the operator's click.

I match on SaperaId instead, since that is what ResumeAsync already requires before it hands a sale on. A small helper, FindAgain, takes the earlier choice and the fresh rows and returns the row with the same id, or null. A chosen sale without an id gives null as well; it cannot be resumed anyway, so losing its highlight costs nothing. The lookup runs after the await, so a row clicked while the fetch is under way is the one carried over.

Take a page opened when sales 1001 and 1002 are reserved, with 1002 chosen. Another register then resumes 1001 and reserves 1003. Today the grid goes on showing 1001 and 1002 however long the page is open. With the new code a refresh puts 1002 and 1003 in the grid, and _chosen becomes the fresh object for 1002, so its row stays highlighted and can be resumed. Had 1002 been the one that vanished, _chosen would become null, no row would be highlighted and the resume button would be disabled.

Now take the same page with the connection down. If the plain assignment of an empty array in the catch block stayed, a refresh would turn two known rows into none, which is worse than not refreshing at all. I use a null-coalescing assignment there, so the array only fills in when nothing has been fetched yet. A failed first load still gives an empty grid with its error line, exactly as now, while a failed refresh leaves both rows and the choice in place under the same message.

Keeping old rows after a failure raises the question of how old they are. I therefore record the local time of each successful fetch in _fetchedAt and show it beside the button. It is set only after the await returns, so a failed refresh leaves the earlier time standing, which is the honest answer. After a failed first load there is no time and the label is left out. I include the date as well as the clock time, because a register may well be left on this page overnight, and I format with the Danish culture field.

RefreshAsync clears _error before it starts fetching. Otherwise a retry that fails the same way would look as if the button had done nothing, and a retry that succeeds would have to remove the line in some other spot. LoadAsync sets the message again if the new attempt fails. Initialisation does not need this step, since _error starts out null.

I place the button and the time in a footer inside the same branch as the grid, directly after it. That branch is rendered only once _sales is set, so the first load cannot be started a second time while it is still running, and no extra condition is needed for that. Since sequence numbers here are fixed literals, the footer elements take 26 through 36, and the time label keeps its own numbers inside its condition.

Two things outside this code need a look. The button and label bring three new Danish texts, which go through T like the others and probably want entries wherever the translations are kept. The footer also brings new class names, which may want a little styling. And I assume ReservedAsync asks the server on every call; if it kept an earlier answer, a refresh would change nothing, so that has to be checked.

Tests should pin down the behaviour through the rendered page. A second fetch with different rows should replace them and keep the highlight on the same id even when the object is new. A chosen id missing from the second fetch should leave the resume button disabled. A failure after a success should keep the rows, the choice and the time, and add the error line; a success after a failure should remove that line. While a fetch is pending, the refresh button should be disabled and a further click should not start another call. The first-load cases should come out as they do today, apart from the footer under the grid.

@@ -1,10 +1,12 @@
 /*
  * Lists reserved and on-loan sales in a data grid and hands the chosen one to the parent through
- * OnResume. OnInitializedAsync first builds the column set, then awaits History.ReservedAsync.
- * Until that call returns, _sales is null and the render shows a waiting line instead of the grid.
- * A single row click only records _chosen, which highlights the row through RowClass and enables
- * the resume button. The button or a row double click then calls ResumeAsync. A failed load leaves
- * an empty grid with an error line above it.
+ * OnResume. OnInitializedAsync first builds the column set, then fetches the rows with LoadAsync.
+ * Until that first fetch returns, _sales is null and the render shows a waiting line instead of
+ * the grid. A single row click only records _chosen, which highlights the row through RowClass and
+ * enables the resume button. The button or a row double click then calls ResumeAsync. The footer
+ * under the grid holds a refresh button, which fetches again through RefreshAsync while the earlier
+ * rows stay on screen, and the time of the last fetch that succeeded. A failed first load leaves an
+ * empty grid with an error line above it; a failed refresh leaves the earlier rows with that line.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -35,6 +37,16 @@
 	private IReadOnlyList<SaleSummary>? _sales;
 	private SaleSummary? _chosen;
 	private string? _error;
+
+	/// <summary>
+	/// Local time of the last fetch that succeeded; null until one has.
+	/// </summary>
+	private DateTime? _fetchedAt;
+
+	/// <summary>
+	/// True while a refresh is under way. The first load is told by _sales being null instead.
+	/// </summary>
+	private bool _refreshing;
 
 	/// <summary>
 	/// Sequence numbers are fixed literals so the diff can match each element across renders, and
@@ -97,6 +109,27 @@
 					return ResumeAsync();
 				}));
 			builder.CloseComponent();
+
+			// The footer is rendered only together with the grid, so a refresh cannot be asked for
+			// while the first load is still running.
+			builder.OpenElement(26, "div");
+			builder.AddAttribute(27, "class", "pos-page-foot");
+			builder.OpenElement(28, "button");
+			builder.AddAttribute(29, "class", "reservations-refresh");
+			builder.AddAttribute(30, "data-test", "reservations-refresh");
+			builder.AddAttribute(31, "disabled", _refreshing);
+			builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+			builder.AddContent(33, _refreshing ? T["Opdaterer …"] : T["Opdater"]);
+			builder.CloseElement();
+			if (_fetchedAt is { } fetchedAt)
+			{
+				builder.OpenElement(34, "span");
+				builder.AddAttribute(35, "class", "pos-muted reservations-fetched");
+				builder.AddContent(36, T["Hentet"] + " " + fetchedAt.ToString("dd-MM-yyyy HH:mm", Danish));
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
 		}
 
 		builder.CloseElement();
@@ -133,18 +166,31 @@
 			}
 		};
 
-		// The await lets the component render once with _sales still null, so the waiting text
-		// shows during the fetch. OutOfMemoryException is left to propagate.
+		await LoadAsync();
+	}
+
+	/// <summary>
+	/// Fetches the sales, for the first render and for every refresh alike.
+	/// </summary>
+	private async Task LoadAsync()
+	{
+		// On the first load the await lets the component render once with _sales still null, so the
+		// waiting text shows during the fetch. On a refresh the earlier rows stay up instead.
+		// OutOfMemoryException is left to propagate.
 		try
 		{
 			_sales = await History.ReservedAsync();
+			_fetchedAt = DateTime.Now;
+			// Looked up after the await, so a row clicked during the fetch is the one carried over.
+			_chosen = FindAgain(_chosen, _sales);
 		}
 		catch (Exception failure) when (failure is not OutOfMemoryException)
 		{
-			// _sales becomes an empty list so the grid replaces the waiting text. The message
-			// tells an OfflineException apart from any other failure.
+			// After a failed first load _sales becomes an empty list so the grid replaces the
+			// waiting text. A failed refresh keeps the rows, the chosen sale and the fetch time it
+			// had. The message tells an OfflineException apart from any other failure.
 			Errors.Log(failure);
-			_sales = Array.Empty<SaleSummary>();
+			_sales ??= Array.Empty<SaleSummary>();
 			_error = failure is OfflineException ? T["Sapera kan ikke nås lige nu."] : T["De reserverede salg kunne ikke hentes fra Sapera."];
 		}
 	}
@@ -160,6 +206,39 @@
 	private string? RowClass(SaleSummary sale) => sale == _chosen ? "grid-row-on" : null;
 
 	/// <summary>
+	/// Fetches the list again. A second click can arrive before the disabled button is rendered,
+	/// so a refresh already under way is left to finish alone.
+	/// </summary>
+	private async Task RefreshAsync()
+	{
+		if (_refreshing)
+		{
+			return;
+		}
+
+		_refreshing = true;
+		_error = null;
+		try
+		{
+			await LoadAsync();
+		}
+		finally
+		{
+			_refreshing = false;
+		}
+	}
+
+	/// <summary>
+	/// The fresh row for the sale chosen earlier, matched on SaperaId because a fetch may return
+	/// new objects with changed fields. A sale that is gone, or that has no id, gives null.
+	/// </summary>
+	private static SaleSummary? FindAgain(SaleSummary? earlier, IReadOnlyList<SaleSummary> fresh)
+	{
+		var id = earlier?.SaperaId;
+		return id is null ? null : fresh.FirstOrDefault(it => it.SaperaId == id);
+	}
+
+	/// <summary>
 	/// This repeats the button's disabled test because the double-click path arrives here without
 	/// it.
 	/// </summary>
